Checked users on the users page can be moved to a management group or added as sensitive users in bulk, but suspending or restoring them still takes one confirmation per person. Let an administrator suspend or restore all checked accounts after one confirmation, skipping accounts already in the wanted state. Show progress, let the run be stopped, end it if the active organization changes, and report failures while keeping those accounts checked for a retry. Any status change, including the single-user one, should also update the filtered and unassigned lists immediately, and status actions should be unavailable while the page is busy.

The page has two bulk capabilities today, `CanBulkMoveToOu` and `CanBulkAddSensitiveUsers`, both driven by the checked users. Account status has no counterpart. The only status change goes through the selected user: it waits for the service, calls `selected.SetSuspended(suspend)` and shows a notification naming one email. Offboarding a group therefore means repeating that sequence for each person, although the checkboxes already express the set.

The service call the single action uses takes an organization, an email and a flag, and returns a result with `Success` and `StandardError`. That is enough to build the bulk version without touching anything outside this class. I run the accounts one after another instead of in parallel. Sequential calls keep the progress text meaningful, make stopping simple to define, and leave a clear answer to which accounts were attempted.

Suspend and restore are two separate commands over one shared method, not a bulk toggle. A toggle over a mixed selection would suspend some people and restore others with one click, which nobody wants. Each command takes only the checked accounts whose state differs from the requested one. The two counts, `CheckedActiveUserCount` and `CheckedSuspendedUserCount`, feed both the enabled flags and the button labels, so the label states the real number of accounts affected and not the number of ticks.

Take twelve checked users, nine active and three suspended. Under the present lines the page can offer to move them or mark them sensitive, and nothing more; suspending the nine takes nine separate actions. Under the new lines the labels read "Suspend 9 users" and "Restore 3 users". If suspending runs and one account is refused, the status reads "Suspended 8 of 9 users in" followed by the organization's name. The eight are unchecked, the refused one keeps its tick, and the suspend label becomes "Suspend 1 user". Retrying is one more click and its confirmation.

The counts run over `_allUsers`, so a user who was checked and then filtered out of sight is still included. For a move that is a mild surprise; for a suspension it matters more. I keep the selection semantics consistent but make the confirmation spell it out: it says how many targets are not shown in the current list, and how many checked accounts already have the wanted state and are left alone. It names up to ten emails and gives a count for the rest, so a large batch does not produce an unreadable prompt.

I set `IsBusy` before the confirmation opens. The targets are captured as object references, and if a reload ran while the prompt was open, the captured objects could be replaced by fresh ones; the run would then update rows that no longer appear anywhere. Holding the page busy from the prompt onwards closes that window. Declining returns through the `finally`, which releases the page, and the status text is untouched because progress is written only inside the loop.

The organization can still change while the prompt is open or the loop is running, since the context handler clears the lists regardless of busy state. The organization is captured once at the start, and each pass compares the active one with it before making a call. On a mismatch the run ends and says so. A switch during the prompt therefore changes no accounts at all and reports zero of the requested number. When `IsBusy` drops, the reload that `_reloadPending` asks for is posted as it is now.

Stopping is a flag read between accounts, not a cancellation token. A call already in flight cannot be recalled with any certainty about what the directory did, so letting it finish keeps the page's picture honest. If stop is pressed while the last account is being processed, the loop simply finishes and the run counts as complete, because nothing was left unattempted. The flag is reset at the start of each run so an old request cannot end a new one.

A failure on one account does not abort the rest. Both a result without `Success` and a thrown exception become one line in the failure list, holding the email and the reason. I considered stopping at the first error, but one protected account in the middle would then block everyone after it. The closing dialog lists up to ten failures, adds why the run ended early if it did, and states how many accounts were not attempted. A clean run gets the usual success notification instead.

The second weakness appears in the single action. After `SetSuspended` it raises `CanChangeSelectedAccountStatus` and notifies, but neither list is rebuilt. With "Active only" chosen, a user suspended there stays in the grid until some other refresh. The unassigned list has the same problem, as it is meant for active accounts. A bulk run would multiply that staleness, so both paths now call the same `RefreshListsAfterStatusChange`.

Rebuilding has a cost I want to avoid. Clearing an observable collection probably makes a bound grid reset its selection, which would close the details of the user just restored. The helper therefore remembers both selections, rebuilds through `ApplyAccountClassification`, which also reapplies the filter, and puts each selection back only if the user is still listed. A user suspended under "Active only" does leave the grid and loses the selection; that is what the filter promises. In the bulk run the rebuild happens once at the end, not per account.

Enabled state needs attention too. The single action raises its flag by hand after clearing `IsBusy`, while `OnIsBusyChanged` raises nothing itself. I move that responsibility into `OnIsBusyChanged`, which now announces the bulk properties and `CanChangeSelectedAccountStatus` on every transition. The hand-written raises in the single action then have no purpose and go. As a result the status buttons are also disabled during loads. The organization reset announces the bulk properties as well, because emptying the master list changes every count even when no reload follows.

Progress and the final outcome go into `StatusText`, which the page already has, so they need no new text surface. The view does need buttons bound to the new commands and a stop button shown while `IsBulkStatusChangeRunning` is true; that markup lives elsewhere and has to follow. Nothing existing is renamed, so the host's delegate wiring and the page test that reads `FilteredUsers` from demo data should be unaffected.

A test should check a mixed selection and assert both counts and labels, then confirm that a refused account stays checked while a successful one is cleared. It should pin that a single suspension under "Active only" removes the row at once, and that a restore under "All accounts" keeps the selection. Whether the service drops its own cached users after a suspension still has to be checked; if it does not, a later unforced load could bring back the old state, for the single action as much as for the bulk one.

@@ -6,7 +6,9 @@
  * groups, generic IDs, freelancers and governance settings, so any feature whose delegate is null
  * is skipped. IsBusy is shared by loads and actions and blocks a second load from starting. An
  * organization change clears cached state and sets _reloadPending, and OnIsBusyChanged replays
- * that reload once the current work ends.
+ * that reload once the current work ends. Checked accounts can be suspended or restored in one
+ * run, which works through them one at a time, can be stopped between accounts, and ends early
+ * when the active organization changes.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,16 @@
     /// </summary>
     private bool _reloadPending;
     /// <summary>
+    /// Set by StopBulkStatusChange and read between accounts, so a call already sent is always
+    /// allowed to finish. Each bulk run resets it at the start.
+    /// </summary>
+    private bool _bulkStatusStopRequested;
+    /// <summary>
+    /// Longest list of emails or failures written out in a bulk status dialog; the rest is given
+    /// as a count.
+    /// </summary>
+    private const int BulkStatusListLimit = 10;
+    /// <summary>
     /// For example, EnsureUsersLoadedAsync called 1 minute 59 seconds after a load reuses the list,
     /// and called 2 minutes after it reloads.
     /// </summary>
@@ -144,6 +156,13 @@
 
     [ObservableProperty]
     private bool _showManagementGroupPicker;
+
+    /// <summary>
+    /// True only while a confirmed bulk suspend or restore is working through its accounts, which
+    /// is when a stop request has any effect.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isBulkStatusChangeRunning;
 
     [ObservableProperty]
     private Models.UI.SelectableUser? _selectedUnassignedUser;
@@ -198,6 +217,24 @@
     /// </summary>
     public bool CanBulkMoveToOu => HasCheckedUsers && SelectedTargetOrganizationalUnit != null && AssignManagementGroupUsersAction != null && !IsBusy;
     public bool CanBulkAddSensitiveUsers => HasCheckedUsers && !IsBusy;
+    /// <summary>
+    /// Checked accounts split by their current state. Suspending acts on the active ones and
+    /// restoring on the suspended ones, so a mixed selection is never toggled as a whole.
+    /// </summary>
+    public int CheckedActiveUserCount => _allUsers.Count(x => x.IsChecked && !x.Suspended);
+    public int CheckedSuspendedUserCount => _allUsers.Count(x => x.IsChecked && x.Suspended);
+    public bool CanBulkSuspendUsers => CheckedActiveUserCount > 0 && !IsBusy && OrganizationPermissionService.HasActivePermission(OrganizationPermission.UsersSuspend);
+    public bool CanBulkRestoreUsers => CheckedSuspendedUserCount > 0 && !IsBusy && OrganizationPermissionService.HasActivePermission(OrganizationPermission.UsersSuspend);
+    /// <summary>
+    /// For example, three checked users of whom one is already suspended give "Suspend 2 users"
+    /// and "Restore 1 user".
+    /// </summary>
+    public string BulkSuspendLabel => CheckedActiveUserCount == 0
+        ? "Suspend selected"
+        : $"Suspend {FormatUserCount(CheckedActiveUserCount)}";
+    public string BulkRestoreLabel => CheckedSuspendedUserCount == 0
+        ? "Restore selected"
+        : $"Restore {FormatUserCount(CheckedSuspendedUserCount)}";
     public bool HasSelectedUser => SelectedUser != null;
     public bool CanAddSelectedSensitiveUser => SelectedUser != null && !IsBusy;
     /// <summary>
@@ -234,6 +271,8 @@
             FilteredUsers.Clear();
             OrganizationalUnitOptions.Clear();
             SelectedUser = null;
+            // The checked counts and labels are computed from the list that was just emptied.
+            NotifyBulkSelectionState();
             // Clearing the loaded id and timestamp makes the next EnsureUsersLoadedAsync call
             // reload instead of reusing the old organization's users.
             _loadedOrganizationId = null;
@@ -300,7 +339,8 @@
             // The local model changes only after the service reports success, so the grid matches
             // the directory.
             selected.SetSuspended(suspend);
-            OnPropertyChanged(nameof(CanChangeSelectedAccountStatus));
+            // The status filter and the unassigned rule both depend on the suspended state.
+            RefreshListsAfterStatusChange();
             Services.Notifications.NotificationService.ShowSuccess(suspend ? "User suspended" : "User restored", selected.Email);
         }
         catch (Exception exception)
@@ -309,8 +349,8 @@
         }
         finally
         {
+            // OnIsBusyChanged raises the status and bulk flags that depend on this.
             IsBusy = false;
-            OnPropertyChanged(nameof(CanChangeSelectedAccountStatus));
         }
     }
 
@@ -488,6 +528,12 @@
         OnPropertyChanged(nameof(HasCheckedUsers));
         OnPropertyChanged(nameof(CanBulkMoveToOu));
         OnPropertyChanged(nameof(CanBulkAddSensitiveUsers));
+        OnPropertyChanged(nameof(CheckedActiveUserCount));
+        OnPropertyChanged(nameof(CheckedSuspendedUserCount));
+        OnPropertyChanged(nameof(CanBulkSuspendUsers));
+        OnPropertyChanged(nameof(CanBulkRestoreUsers));
+        OnPropertyChanged(nameof(BulkSuspendLabel));
+        OnPropertyChanged(nameof(BulkRestoreLabel));
     }
 
     /// <summary>
@@ -617,6 +663,170 @@
             IsBusy = false;
             NotifyBulkSelectionState();
         }
+    }
+
+    [RelayCommand]
+    private Task SuspendCheckedUsersAsync() => ChangeCheckedAccountStatusAsync(suspend: true);
+
+    [RelayCommand]
+    private Task RestoreCheckedUsersAsync() => ChangeCheckedAccountStatusAsync(suspend: false);
+
+    [RelayCommand]
+    private void StopBulkStatusChange()
+    {
+        // The account being processed still finishes; the run ends before the next one.
+        _bulkStatusStopRequested = true;
+    }
+
+    private async Task ChangeCheckedAccountStatusAsync(bool suspend)
+    {
+        var organization = _organizationContext.Current.ActiveOrganization;
+        if (organization == null || !(suspend ? CanBulkSuspendUsers : CanBulkRestoreUsers))
+        {
+            return;
+        }
+
+        // Checked accounts already in the requested state are left out. The copy keeps later
+        // checkbox changes from altering the batch.
+        var targets = _allUsers.Where(x => x.IsChecked && x.Suspended != suspend).ToArray();
+        var failures = new List<string>();
+        var changed = 0;
+        string? stopReason = null;
+        string outcome;
+        _bulkStatusStopRequested = false;
+        try
+        {
+            // The page is busy from the prompt onwards, so no reload can replace the captured
+            // user objects while the confirmation is open.
+            IsBusy = true;
+            if (!await DialogService.ConfirmHighImpactAsync(
+                suspend ? $"Suspend {FormatUserCount(targets.Length)}?" : $"Restore {FormatUserCount(targets.Length)}?",
+                organization.DisplayName,
+                JoinWithRemainder(targets.Select(x => x.Email).ToArray(), ", "),
+                DescribeBulkStatusChange(targets, suspend),
+                suspend ? "Suspend" : "Restore")) return;
+
+            IsBulkStatusChangeRunning = true;
+            for (var index = 0; index < targets.Length; index++)
+            {
+                if (_bulkStatusStopRequested)
+                {
+                    stopReason = "The run was stopped on request.";
+                    break;
+                }
+
+                // The confirmation named one organization, so the run does not outlive a switch
+                // to another.
+                if (_organizationContext.Current.ActiveOrganization?.Id != organization.Id)
+                {
+                    stopReason = "The run ended because the active organization changed.";
+                    break;
+                }
+
+                var user = targets[index];
+                StatusText = $"{(suspend ? "Suspending" : "Restoring")} {index + 1:N0} of {targets.Length:N0}: {user.Email}";
+                try
+                {
+                    var result = await _bulkAdminService.SetSuspendedAsync(organization, user.Email, suspend);
+                    if (!result.Success)
+                    {
+                        failures.Add($"{user.Email}: {result.StandardError}");
+                        continue;
+                    }
+
+                    // Only finished accounts are unchecked, so what stays checked is what a retry
+                    // has to cover.
+                    user.SetSuspended(suspend);
+                    user.IsChecked = false;
+                    changed++;
+                }
+                catch (Exception exception)
+                {
+                    // One refused account does not keep the others from being processed.
+                    failures.Add($"{user.Email}: {exception.Message}");
+                }
+            }
+
+            RefreshListsAfterStatusChange();
+            outcome = $"{(suspend ? "Suspended" : "Restored")} {changed:N0} of {FormatUserCount(targets.Length)} in {organization.DisplayName}.";
+            StatusText = outcome;
+        }
+        finally
+        {
+            IsBulkStatusChangeRunning = false;
+            IsBusy = false;
+        }
+
+        await ReportBulkStatusChangeAsync(suspend, outcome, stopReason, targets.Length - changed - failures.Count, failures);
+    }
+
+    /// <summary>
+    /// A complete run gives a notification; a run with failures or an early end gives a dialog
+    /// that says what is left.
+    /// </summary>
+    private static async Task ReportBulkStatusChangeAsync(
+        bool suspend,
+        string outcome,
+        string? stopReason,
+        int notAttempted,
+        IReadOnlyCollection<string> failures)
+    {
+        if (stopReason == null && failures.Count == 0)
+        {
+            Services.Notifications.NotificationService.ShowSuccess(suspend ? "Users suspended" : "Users restored", outcome);
+            return;
+        }
+
+        var sections = new List<string> { outcome };
+        if (stopReason != null)
+        {
+            sections.Add($"{stopReason} Not attempted: {FormatUserCount(notAttempted)}.");
+        }
+
+        if (failures.Count > 0)
+        {
+            sections.Add($"Failed: {FormatUserCount(failures.Count)}.\n{JoinWithRemainder(failures, "\n")}");
+        }
+
+        await DialogService.ShowAsync(suspend ? "Suspend Incomplete" : "Restore Incomplete", string.Join("\n\n", sections));
+    }
+
+    private string DescribeBulkStatusChange(IReadOnlyCollection<Models.UI.SelectableUser> targets, bool suspend)
+    {
+        var description = suspend
+            ? "Suspends these Google Workspace accounts. The users will not be able to sign in until restored."
+            : "Restores sign-in access to these suspended Google Workspace accounts.";
+
+        // Checked users stay checked when a filter hides them, so the prompt says how many of the
+        // targets cannot be seen in the grid.
+        var visible = FilteredUsers.ToHashSet();
+        var hidden = targets.Count(x => !visible.Contains(x));
+        if (hidden > 0)
+        {
+            description += $" Not shown in the current list: {FormatUserCount(hidden)}.";
+        }
+
+        var unchanged = CheckedUserCount - targets.Count;
+        if (unchanged > 0)
+        {
+            description += $" Already {(suspend ? "suspended" : "active")} and left as is: {FormatUserCount(unchanged)}.";
+        }
+
+        return description;
+    }
+
+    private static string FormatUserCount(int count) => count == 1 ? "1 user" : $"{count:N0} users";
+
+    /// <summary>
+    /// Joins at most BulkStatusListLimit items. For example, 12 items give the first 10 followed
+    /// by "and 2 more".
+    /// </summary>
+    private static string JoinWithRemainder(IReadOnlyCollection<string> items, string separator)
+    {
+        var shown = string.Join(separator, items.Take(BulkStatusListLimit));
+        return items.Count > BulkStatusListLimit
+            ? $"{shown}{separator}and {items.Count - BulkStatusListLimit:N0} more"
+            : shown;
     }
 
     [RelayCommand]
@@ -778,6 +988,28 @@
         ApplyFilter();
     }
 
+    /// <summary>
+    /// Rebuilds the unassigned and filtered lists after accounts were suspended or restored. Bound
+    /// controls may drop their selection while a list is cleared, so each selection is put back
+    /// when its user is still listed.
+    /// </summary>
+    private void RefreshListsAfterStatusChange()
+    {
+        var selected = SelectedUser;
+        var selectedUnassigned = SelectedUnassignedUser;
+
+        ApplyAccountClassification();
+
+        if (selected != null && FilteredUsers.Contains(selected))
+        {
+            SelectedUser = selected;
+        }
+
+        SelectedUnassignedUser = selectedUnassigned != null && UnassignedUsers.Contains(selectedUnassigned)
+            ? selectedUnassigned
+            : null;
+    }
+
     [RelayCommand]
     private void ToggleUnassignedCardDetails()
     {
@@ -825,6 +1057,11 @@
 
     partial void OnIsBusyChanged(bool value)
     {
+        // The status and bulk flags read IsBusy, and a finished load or status change also alters
+        // the checked counts.
+        NotifyBulkSelectionState();
+        OnPropertyChanged(nameof(CanChangeSelectedAccountStatus));
+
         // The retry is posted to the UI thread so it starts after the current busy-clearing code
         // ends. LoadUsersAsync clears the flag on entry, so one request yields one reload.
         if (!value && _reloadPending)
